The name, category, prefix and suffix of a property's options are stored exactly as given. A blank name is kept as a real one, a stray space turns one category into two different texts, and a line break inside any of the four is kept although each belongs on one line. Name and category should ignore surrounding whitespace and count as unset when nothing else is left. A line break left in any of the four should be refused with an argument error, keeping the earlier value. Spaces in prefix and suffix matter and must survive, and null must still clear an option.

The four setters concerned, SetName, SetCategory, SetPrefix and SetSuffix, each do one thing today: they assign the argument to the field. The comment at the top of the file says as much, describing every Get/Set pair as having no checks. So whatever text arrives is what the matching getter hands back, including text that cannot work as a label or as something placed beside a value.

The first gap is the blank name. SetName("   ") stores three spaces, and SetName("") stores an empty string. Neither is null, so code that asks whether a name was given by comparing with null gets a yes and ends up with an empty caption. An unset string option is null, which makes null the value a blank name should turn into. A reader then has one case to deal with and not three.

The second gap is whitespace around the text. A category exists to put properties into groups, and the obvious way to group is to compare the strings. With the present assignment, "Totals" and "Totals " are two different categories that look identical on screen. Trimming in the setter makes both read back as "Totals". The name has no grouping role, but stray space around a caption carries no meaning either, so the same treatment suits it.

The third gap is the line break. SetName("Unit\r\nprice") is accepted and GetName returns the two-line text. A caption, a category heading, a prefix and a suffix all share a line with something else, so a break in the middle probably cuts the text off or pushes the layout apart wherever it is drawn. The mistake then shows up far from the call that caused it, which is why the setter is the right place to catch it.

I considered replacing an inner line break with a space instead of refusing it. That would hide the mistake and produce text nobody wrote; "Unit-\r\nprice" would become "Unit- price". Trimming is different, because the characters it drops were never a visible part of the label. So surrounding whitespace is forgiven and an inner break is an ArgumentException that says which option is wrong.

Prefix and suffix need their own rule, because a space there is content. A suffix of " kg" is how one gets "5 kg" and not "5kg", and a prefix of "about " depends on its trailing space. Trimming either would damage correct input. They therefore go only through the line break check, and an empty string stays an empty string. A suffix made of nothing but spaces is kept too, odd as it is, since it could be deliberate padding.

This gives two small private helpers and not one with a switch. CleanLabel trims, maps blank to null and then hands the rest to CheckSingleLine. CheckSingleLine only looks for a break and returns its argument unchanged. The name and category setters call the first, the prefix and suffix setters call the second, so each setter still reads as a single assignment and the difference between the two kinds of text is visible in the call.

The order inside CleanLabel matters. Trimming comes first, so "Totals\n", as might come from a line read out of a text file, becomes "Totals" and is accepted, and "\r\n" alone becomes null. Only a break with other characters on both sides is left to be refused. For a suffix there is no trimming, so "kg\n" is refused. That is a real difference between the two pairs, and the comments on the setters should make it plain.

What counts as a break needs deciding. Carriage return and line feed are the common ones, but text pasted from a document can carry the Unicode line separator or paragraph separator, and form feed and next line also end a line. I put all six in one lineBreaks array and search with IndexOfAny. A tab is not among them: it is awkward in a caption, but it does not start a new line, and refusing it would go beyond the problem.

Null has to keep working in all four, since passing it is the way to put an option back to its unset state. CleanLabel returns null for null before it trims, and CheckSingleLine skips the search when the value is null. Neither helper treats null as an error, so clearing an option behaves as it does now.

A refused value must not leave the instance half changed. In name=CleanLabel(value, "name") the call runs before the assignment, so when it throws the field is untouched. After SetName("Price") and a failing SetName("Unit\r\nprice"), GetName still returns "Price". The same holds for the other three, because they have the same shape. No extra state or rollback is needed.

The remaining text options stay out of this on purpose. A description is prose and may well run over several lines. A default value can belong to a property that takes multi-line text, and a display format shapes a value which may itself span lines, so a single-line rule could reject something sensible there. The header comment should say that these, the flags and the integer are stored as given, so that the absence of a check reads as a decision.

Two existing comments stop being true and have to follow. The header claims there are no checks at all, and the comment on SetIsObsolete says that every setter overwrites the field, which no longer holds when a text setter can refuse its argument. Limiting that sentence to the flag setters keeps it accurate. A caller will notice three things: blank names and categories read back as null, surrounding whitespace is gone from those two, and an inner break throws. Whether any code depends on an empty name coming back as empty still has to be checked.

Tests should pin the values on both sides of each rule. For name and category: "  Price " gives "Price", "" and "   " and "\r\n" give null, null gives null, and "Unit\nprice" throws with the parameter name "value" and leaves the earlier text in place. For prefix and suffix: " kg" and "" come back unchanged, null comes back null, and "kg\n" throws. One case with the Unicode line separator is worth having, because it is the easiest entry of the array to lose later.

@@ -1,6 +1,9 @@
 /*
  * Holds display and editing options for one property: a set of flags, strings and one integer,
- * each read and written through its own Get/Set method pair with no checks. The attribute is
+ * each read and written through its own Get/Set method pair. The flags, the integer, the
+ * description, the display format and the default value are stored as given. The name and the
+ * category are trimmed, and a blank one counts as unset. The name, category, prefix and suffix
+ * must each be a single line, and their setters refuse anything else. The attribute is
  * conditional on the symbol NEVER, so the compiler leaves every [PropertyOptions] usage out of the
  * metadata unless that symbol is defined, and reflection then finds no instance.
  */
@@ -40,6 +43,15 @@
 		bool isObsolete;
 
 		/// <summary>
+		/// The characters that start a new line: line feed, form feed, carriage return, next line,
+		/// line separator and paragraph separator. A tab is not one of them.
+		/// </summary>
+		static readonly char[] lineBreaks=new char[]
+		{
+			'\n', '\f', '\r', '\u0085', '\u2028', '\u2029'
+		};
+
+		/// <summary>
 		/// A new instance is enabled and sortable, with every other flag off. The options are
 		/// methods, not properties or public fields, so attribute syntax can use only this
 		/// parameterless constructor, and the setters only affect an instance built in code.
@@ -75,9 +87,16 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Whitespace around the name is dropped. A blank name is stored as null, so it reads the
+		/// same as a name that was never set.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The trimmed name contains a line break. The earlier name is kept.
+		/// </exception>
 		public void SetName(string value)
 		{
-			name=value;
+			name=CleanLabel(value, "name");
 		}
 
 		public string GetDescription()
@@ -125,9 +144,16 @@
 			return category;
 		}
 
+		/// <summary>
+		/// Whitespace around the category is dropped, so that a stray space does not split one
+		/// category into two. A blank category is stored as null, the same as one never set.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The trimmed category contains a line break. The earlier category is kept.
+		/// </exception>
 		public void SetCategory(string value)
 		{
-			category=value;
+			category=CleanLabel(value, "category");
 		}
 
 		public string GetDisplayFormat()
@@ -155,9 +181,15 @@
 			return prefix;
 		}
 
+		/// <summary>
+		/// The prefix is not trimmed, because a space at its end separates it from the value.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The prefix contains a line break, at its ends included. The earlier prefix is kept.
+		/// </exception>
 		public void SetPrefix(string value)
 		{
-			prefix=value;
+			prefix=CheckSingleLine(value, "prefix");
 		}
 
 		public string GetSuffix()
@@ -165,9 +197,15 @@
 			return suffix;
 		}
 
+		/// <summary>
+		/// The suffix is not trimmed, because a space at its start separates it from the value.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The suffix contains a line break, at its ends included. The earlier suffix is kept.
+		/// </exception>
 		public void SetSuffix(string value)
 		{
-			suffix=value;
+			suffix=CheckSingleLine(value, "suffix");
 		}
 
 		public string GetDefaultValue()
@@ -274,11 +312,42 @@
 		}
 
 		/// <summary>
-		/// Like every setter here, this overwrites the field, and the last call wins.
+		/// Like every flag setter here, this overwrites the field, and the last call wins.
 		/// </summary>
 		public void SetIsObsolete(bool value)
 		{
 			isObsolete=value;
+		}
+
+		/// <summary>
+		/// Prepares a name or category for storing: trims it and turns blank text into null. Null
+		/// is passed through, since it clears the option.
+		/// </summary>
+		static string CleanLabel(string value, string option)
+		{
+			if(value==null)
+			{
+				return null;
+			}
+			string label=value.Trim();
+			if(label.Length==0)
+			{
+				return null;
+			}
+			return CheckSingleLine(label, option);
+		}
+
+		/// <summary>
+		/// Returns the text unchanged, or throws if it contains a line break. Null and empty text
+		/// are accepted.
+		/// </summary>
+		static string CheckSingleLine(string value, string option)
+		{
+			if(value!=null && value.IndexOfAny(lineBreaks)>=0)
+			{
+				throw new ArgumentException("The "+option+" must be a single line of text.", "value");
+			}
+			return value;
 		}
 	}
 }
